The shop and account tests mostly check that an action does what it should, and rarely that it leaves everything else alone. A joker that cost jewels or changed a neighbouring column, a coin that arrived early, a closed notice that took other notices or other players' notices with it, or one player leaving and locking out another would all pass today. I want these flows to also pin down what must stay untouched, without weakening any existing check or making the tests depend on order or on an account's starting balance.

These facts are good at confirming the intended effect and thin on side effects. The joker fact checks that the coin count holds after the purchase, but never looks at jewels. After the drop it checks that the joker slot is empty and that column 0 has a Joker on top, and then it ends. The notice fact confirms that the closed notice is gone at the next sign-in, and the leave fact confirms that the account that left is refused. In each case a much blunter implementation would satisfy the same assertions.

The notice case shows the gap best. Suppose RequestNoticeClose emptied the whole list, or dropped the notice for everyone. The only assertion after the second sign-in is that noticesList has no entry with the subject 점검 안내. An empty list satisfies that just as well as a correct one. So I want two notices in play, one closed and one left open, and a second account that has closed neither. With correct behaviour, account 1003 sees only 업데이트 안내 at its next sign-in while account 1002 sees both. If closing emptied the list, the check on the open notice fails. If it removed the notice globally, the check on 1002 fails.

I make that a separate fact rather than stretching the existing one, because the two answer different questions and a failure should say which broke. The subjects have to be new. The server seems to keep its notices between sign-ins, and may well keep them between facts too. If I added a second 점검 안내, the existing lookup by subject could close one copy and then find the other, and the outcome would depend on which fact ran first. Distinct subjects avoid that. I also compare the two idx values, since closing goes by idx and a shared one would make the whole scenario meaningless.

For the joker, I read the jewel balance alongside gold and coin, after the start and the wait, so it is a delta like the others. Say the account holds 3 gold and 7 jewels at that point. Today a confirm that leaves 2 gold and 6 jewels passes, because only gold and coin are compared. With the jewel check the same result fails at 7 against 6.

The drop deserves its own check as well. I note the rank on top of column 1 just before dragging and compare it afterwards, so a drop that also lands on the neighbour is caught. I check gold once more after the drop, so that playing the card cannot be charged a second time. I compare rank only, because that is the card property the fact already uses. It means a neighbour swapped for another card of the same rank would slip by, which I accept. Checking every column would mean relying on how many there are, and column 1 is the one next to the target. I leave the coin count out of the check after the drop, because the recharge timer can move it for reasons unrelated to the joker.

The recharge fact has a subtler hole. It waits sixty seconds and checks only that the countdown moved by 60 to 70 seconds. The remaining time has already been shown to lie between 1100 and 1199, so at least 1030 seconds are left after that wait and no coin can be due. If a coin were wrongly granted at that point, nothing at that step would notice. Take a balance of 4 and a countdown of 1150: after the wait the balance must still be 4, and the screen must still show 4/5 with a next-coin countdown. I match the text only up to the start of the time, since the exact remaining seconds are already covered by the range check.

For leaving, the missing question is whether anyone else is affected. I sign in account 1002 between the leave and the refused sign-in, and expect the lobby and no refusal text. I prefer that position to the end of the fact, because the refusal marks the game as blocked, and that flag may outlive the sign-in that set it. Here the bystander meets only the consequences of the leave itself. I cannot put this in a fact of its own either: it would have to make 1005 leave again, and that may no longer be possible once it has left.

The refused sign-in asserts that the screen does not contain "lobby: ". That is only convincing if a normal sign-in does contain it. I therefore check the first sign-in of 1005 for the same text, which gives the negative assertion a positive counterpart. The nearby comment speaks of both sign-ins, which becomes ambiguous once a third one exists, so it needs to name the account it means.

I stick to accounts 1002, 1003 and 1005 rather than picking new numbers, since I would otherwise have to confirm that the server accepts any number. Using 1002 as the bystander should be harmless, because it only signs in and spends nothing. A few assumptions are worth confirming on a first run: that closing is recorded per account, that a sign-in without a device id gets a device of its own, and that an open popup notice does not suppress the lobby line. I believe all three hold, but they rest on behaviour outside these facts.

No existing assertion is relaxed or dropped. The new checks are all comparisons against values read in the same fact, or against text the fact already relies on, so starting balances still do not matter. If one of them fails, the cause is an action reaching further than it should, which is exactly what I want these tests to report.

@@ -26,6 +26,7 @@
         // already include whatever the start spent.
         int gold = medals.Medal[(int)MedalType.Gold];
         int coin = medals.Medal[(int)MedalType.Coin];
+        int jewel = medals.Medal[(int)MedalType.Jewel];
         Assert.True(gold > 0);
 
         Assert.Contains("label JokerCardUITitle:", Play.Do("click GameMainUI OpenJokerCardUseUI"));
@@ -33,12 +34,18 @@
         Assert.Contains("joker: JK\n", screen);
         Assert.DoesNotContain("GameMainUI OpenJokerCardUseUI", screen);
         Assert.Equal(gold - 1, medals.Medal[(int)MedalType.Gold]);
-        // The joker costs exactly one gold medal and leaves the coin count alone.
+        // The joker costs exactly one gold medal and leaves the coin and jewel counts alone.
         Assert.Equal(coin, medals.Medal[(int)MedalType.Coin]);
+        Assert.Equal(jewel, medals.Medal[(int)MedalType.Jewel]);
 
+        CardRank neighbour = Play.World.rowDecks[1].TopCard.Rank;
         // Dropping the joker empties the joker slot and puts a Joker on top of column 0.
         Assert.Contains("joker: -\n", Play.Do("drag J 0 0"));
         Assert.Equal(CardRank.Joker, Play.World.rowDecks[0].TopCard.Rank);
+        // The drop leaves the next column as it was, and playing the card is not charged again.
+        Assert.Equal(neighbour, Play.World.rowDecks[1].TopCard.Rank);
+        Assert.Equal(gold - 1, medals.Medal[(int)MedalType.Gold]);
+        Assert.Equal(jewel, medals.Medal[(int)MedalType.Jewel]);
     }
 
     [Fact]
@@ -87,7 +94,11 @@
         Assert.InRange(remain, 1100, 1199);
         // The countdown prints as minutes and zero-padded seconds, so 1150 seconds shows as 19:10.
         Assert.Contains(" coin " + coin + "/5 (next coin in " + remain / 60 + ":" + (remain % 60).ToString("00") + ")", screen);
-        Play.Do("seconds 60");
+        screen = Play.Do("seconds 60");
+        // The timer is still far from done, so no coin has arrived yet and the countdown is
+        // still on the screen.
+        Assert.Equal(coin, medals.Medal[(int)MedalType.Coin]);
+        Assert.Contains(" coin " + coin + "/5 (next coin in ", screen);
         // Sixty seconds of play take 60 to 70 seconds off the countdown.
         Assert.InRange(medals.RemainTimeSecond, remain - 70, remain - 60);
         // Waiting one second past the remaining time adds one coin, still out of 5.
@@ -110,17 +121,49 @@
     }
 
     [Fact]
+    public void ClosingANoticeLeavesOtherNoticesAndOtherAccountsAlone()
+    {
+        // No other fact uses these subjects, so the lookups cannot hit a notice left by one.
+        Play.Server.AddNotice("이벤트 안내", "이번 주 이벤트가 시작됩니다.", "POPUP");
+        Play.Server.AddNotice("업데이트 안내", "새로운 기능이 추가됩니다.", "POPUP");
+        Play.SignIn("1003");
+        NoticeObject closed = ConnectionInfo.GetInstance().noticesList.Find(n => n.subject == "이벤트 안내");
+        NoticeObject open = ConnectionInfo.GetInstance().noticesList.Find(n => n.subject == "업데이트 안내");
+        // Closing goes by idx, so the two notices must not share one.
+        Assert.NotEqual(closed.idx, open.idx);
+        Play.Do("click ConnectionInfo RequestNoticeClose " + closed.idx);
+        Assert.Equal(ResponseType.RT_SUCCESS, ConnectionInfo.GetInstance().GetResponseType());
+
+        // Only the closed notice is gone for the account that closed it.
+        Play.SignIn("1003");
+        Assert.DoesNotContain(ConnectionInfo.GetInstance().noticesList, n => n.subject == "이벤트 안내");
+        Assert.Contains(ConnectionInfo.GetInstance().noticesList, n => n.subject == "업데이트 안내");
+
+        // An account that closed neither still gets both.
+        Play.SignIn("1002");
+        Assert.Contains(ConnectionInfo.GetInstance().noticesList, n => n.subject == "이벤트 안내");
+        Assert.Contains(ConnectionInfo.GetInstance().noticesList, n => n.subject == "업데이트 안내");
+    }
+
+    [Fact]
     public void LeavingTheAccountQuitsAndTheNextSignInIsRefused()
     {
-        // One device id is kept for both sign-ins, so the refused sign-in presents the same device
-        // as the one that left.
+        // One device id is kept for both sign-ins of 1005, so the refused sign-in presents the same
+        // device as the one that left.
         string device = Play.Device();
-        Play.SignIn("1005", device);
+        // Before leaving, the account reaches the lobby that the refused sign-in must not show.
+        Assert.Contains("lobby: ", Play.SignIn("1005", device));
         Play.Do("click ConnectionInfo RequestGameLeave");
         Assert.Equal(ResponseType.RT_SUCCESS, ConnectionInfo.GetInstance().GetResponseType());
         // The Kakao leave completion is what asks the host to quit.
         Play.Do("click KakaoManager KakaoGameLeaveComplete");
         Assert.True(UnityHost.QuitRequested);
+
+        // Another account is not affected by the leave. It signs in before the refusal below, which
+        // marks the game blocked.
+        string bystander = Play.SignIn("1002");
+        Assert.Contains("lobby: ", bystander);
+        Assert.DoesNotContain("게임 탈퇴된 계정입니다.", bystander);
 
         string screen = Play.SignIn("1005", device);
         Assert.Contains("label GameEndErrorDescLabel: 게임 탈퇴된 계정입니다.\n", screen);
